When a protective record is loaded from XML, leaving out a numeric element is fine, but writing it with nothing inside, such as an empty subclass or data1, throws and abandons the rest of the record. Data authors who keep every element in place and leave unused ones blank cannot load such records. Please let the integers from class through data3 be blank, whether empty or only whitespace, and treat that exactly like a missing element. A blank id must still fail, because records are stored by it, and text that is not an integer must still be rejected.

Parse(XmlNode) handles each integer the same way: it asks whether the child element exists, and if so it hands the InnerText to int.Parse. The only question asked before conversion is whether the node is there. An element that is there but has no content therefore reaches int.Parse as an empty string, and int.Parse throws a FormatException for that.

The consequence is larger than one lost number. The comment above the quality check says it plainly: a bad value stops Parse, fields read earlier stay assigned, later ones are never touched, and base.Parse is not reached. Take a record with class 2, an empty subclass and headDef 30. Today classType becomes 2, the empty subclass throws, and headDef is never read. With the new check classType becomes 2, subclass keeps its 0 on a fresh object, headDef becomes 30, and Parse runs on to base.Parse.

The meaning of a blank element has to be settled first. An absent element already leaves its field alone, and blank is the other natural way to write "nothing to say here", so I give it the same result. On a newly constructed Protective that means 0. On an object that already holds values, the field keeps what it had. Resetting to 0 instead would make blank and absent differ whenever an object is parsed twice, which would be a second rule to remember for no clear gain.

I considered replacing int.Parse with int.TryParse and ignoring failures. That would be shorter to explain but wrong: a typo such as 12a in bodyDef would quietly become an unchanged field, and the mistake would surface only as odd numbers in play. Blank text is a deliberate omission, while malformed text is an error, so only the first should pass. The conversions stay exactly as they are, and only the condition in front of them changes.

The id is the one integer I leave strict. The loader I know of parses a new Protective and then stores it in a dictionary under rankdata.id. If a blank id were skipped, the record would probably land under 0, and a second such record would replace the first without any sign. Throwing is the better outcome there, so the id check keeps testing for presence only, and a comment beside it gives the reason so that nobody later switches it over for the sake of uniformity.

For the check itself I add one private static method, HasNumberText, which takes the parent node and the element name. It looks the child up once and answers true only if the child exists and its trimmed InnerText has some length. The thirteen conditions from class through data3 call it in place of the null comparison. Each block then still does one lookup to decide and one to read, as it does now, so the cost of loading hardly moves.

I keep the existing block shape instead of folding lookup, conversion and fallback into a method that returns the value. Such a method would need the current field value passed in to preserve the "leave unchanged" rule, and every block would have to be rewritten around it. Changing only the condition keeps each assignment as it stands, and it makes it easy to confirm that no element name is paired with the wrong field. That matters most for class, whose element name differs from the field _classType.

Whitespace deserves a word. An element that spans two lines with only indentation between its tags may give either an empty string or the whitespace itself, depending on how the document was loaded. Trimming before measuring the length covers both. A padded number such as " 5 " still passes the check and goes to int.Parse untrimmed, which accepts surrounding white space by default, so it yields 5 before and after. A lone minus sign is not blank, so it still throws.

The comments need to follow. The one above the quality check claims that every numeric element that is present must contain integer text, which stops being true, so I reword it while keeping its description of what a bad value does. The header gains a sentence on blank integers, since that is where someone adding a field looks first, and Parse(XmlNode) gets a summary stating the rule with its id exception. The only result a caller can notice is that records with blank numbers now load where they used to throw.

A test should pin down four things. A record with an empty subclass and a later headDef of 30 loads with subclass 0 and headDef 30. Parsing a node with a whitespace-only quality into an object whose quality is already 4 leaves it at 4. A durable of 12a still throws a FormatException. An empty id element still throws as well, which guards the exception most likely to be lost in later tidying.

@@ -5,7 +5,8 @@
  * array source. CopyTo and CopyFrom pack the same values into an 18-slot object array, and both
  * must agree on the index order. Parse(XmlNode), Parse(ScriptableBase), ToString, CopyFrom and
  * CopyTo all list the fields in one sequence, so adding a field means updating each of them and
- * the array size.
+ * the array size. In XML, the integers from class through data3 may be left blank, which counts
+ * as absent. A new integer field should use the same check, HasNumberText, to follow that rule.
  */
 using UnityEngine;
 using System.Xml;
@@ -110,8 +111,15 @@
         get { return _source; }
     }
 
+    /// <summary>
+    /// Fills this record from the child elements of node. An absent element leaves its field
+    /// unchanged, and so does a blank element for the integers from class through data3. An id
+    /// element that is present must hold an integer.
+    /// </summary>
     public override void Parse(XmlNode node)
     {
+        // id is checked for presence only, so a blank id throws. Skipping it would let a record
+        // load without an id of its own.
         if (node.SelectSingleNode("id") != null)
         {
             _id = int.Parse((node.SelectSingleNode("id").InnerText));
@@ -130,58 +138,58 @@
         }
         // The element looked up here is "class", not "classType". The ScriptableBase overload
         // reads info.classType instead.
-        if (node.SelectSingleNode("class") != null)
+        if (HasNumberText(node, "class"))
         {
             _classType = int.Parse((node.SelectSingleNode("class").InnerText));
         }
-        if (node.SelectSingleNode("subclass") != null)
+        if (HasNumberText(node, "subclass"))
         {
             _subclass = int.Parse((node.SelectSingleNode("subclass").InnerText));
         }
-        // Every numeric element that is present must contain integer text. One bad value throws
-        // and stops Parse: fields read before it stay assigned, later fields stay unchanged, and
-        // base.Parse is not reached.
-        if (node.SelectSingleNode("quality") != null)
+        // From class through data3 a blank element is skipped, but any other text must be an
+        // integer. One bad value throws and stops Parse: fields read before it stay assigned,
+        // later fields stay unchanged, and base.Parse is not reached.
+        if (HasNumberText(node, "quality"))
         {
             _quality = int.Parse((node.SelectSingleNode("quality").InnerText));
         }
-        if (node.SelectSingleNode("value") != null)
+        if (HasNumberText(node, "value"))
         {
             _value = int.Parse((node.SelectSingleNode("value").InnerText));
         }
-        if (node.SelectSingleNode("repairgold") != null)
+        if (HasNumberText(node, "repairgold"))
         {
             _repairgold = int.Parse((node.SelectSingleNode("repairgold").InnerText));
         }
-        if (node.SelectSingleNode("durable") != null)
+        if (HasNumberText(node, "durable"))
         {
             _durable = int.Parse((node.SelectSingleNode("durable").InnerText));
         }
-        if (node.SelectSingleNode("weaponsoft") != null)
+        if (HasNumberText(node, "weaponsoft"))
         {
             _weaponsoft = int.Parse((node.SelectSingleNode("weaponsoft").InnerText));
         }
-        if (node.SelectSingleNode("headDef") != null)
+        if (HasNumberText(node, "headDef"))
         {
             _headDef = int.Parse((node.SelectSingleNode("headDef").InnerText));
         }
-        if (node.SelectSingleNode("bodyDef") != null)
+        if (HasNumberText(node, "bodyDef"))
         {
             _bodyDef = int.Parse((node.SelectSingleNode("bodyDef").InnerText));
         }
-        if (node.SelectSingleNode("boomDef") != null)
+        if (HasNumberText(node, "boomDef"))
         {
             _boomDef = int.Parse((node.SelectSingleNode("boomDef").InnerText));
         }
-        if (node.SelectSingleNode("data1") != null)
+        if (HasNumberText(node, "data1"))
         {
             _data1 = int.Parse((node.SelectSingleNode("data1").InnerText));
         }
-        if (node.SelectSingleNode("data2") != null)
+        if (HasNumberText(node, "data2"))
         {
             _data2 = int.Parse((node.SelectSingleNode("data2").InnerText));
         }
-        if (node.SelectSingleNode("data3") != null)
+        if (HasNumberText(node, "data3"))
         {
             _data3 = int.Parse((node.SelectSingleNode("data3").InnerText));
         }
@@ -192,6 +200,15 @@
             _source = ParseToStrArr(node.SelectSingleNode("source").InnerText);
         }
         base.Parse(node);
+    }
+    /// <summary>
+    /// Tells whether the named child element exists and holds more than whitespace. It does not
+    /// check that the text is an integer, so malformed text still reaches int.Parse and throws.
+    /// </summary>
+    private static bool HasNumberText(XmlNode node, string element)
+    {
+        XmlNode child = node.SelectSingleNode(element);
+        return child != null && child.InnerText.Trim().Length > 0;
     }
     public override void Parse(ScriptableBase node)
     {
